The game-over summary only ever looks at the first of the five rune counts. A player who collects runes of any other kind sees no rune icon at all, even though Init sets up a count for each of the five kinds. Only a run that happens to gather the first kind shows anything. The summary should show an icon with its count for every rune kind that is not "0", in rune order, the way the other rewards appear. It should also not fail or show a blank icon when a rune entry holds something other than a string.

The window draws a row of reward icons, and each one is gated by a simple test: the counter's text is not "0". Gold, crystals, gems, chests, barrels and idols each get their own field and their own test. Runes are different. They live in `runes`, a `UnityScript.Lang.Array` that Init fills with five "0" strings, one per rune kind. Window reads only `runes[0]`, and the comment above that block says openly that only the first of the five counts is shown.

That is a real gap in what the summary reports. Init creates five slots, so whoever fills in the summary at game over probably writes one count per kind. The window then throws four of them away. Suppose `runes` holds "0", "2", "0", "1", "0". Today the test on `runes[0]` fails, so no rune icon appears, and the three runes the player earned are invisible. If `runes` holds "3", "0", "0", "0", "0", one icon reading 3 appears, and that is the only case that works.

What I want is for the rune part of the row to behave like the rest. Every entry that is not "0" gets its own label with the small rune texture, in array order. For the first example that gives two icons, reading 2 and then 1. For the second example it still gives a single icon reading 3, so the case that works today looks exactly the same.

I considered folding the five counts into one total and showing a single rune icon. That would keep the row short, but the entries are display strings, not numbers. Adding them would mean parsing text that was only ever formatted for display, and deciding what to do when parsing fails. It would also lose the per-kind breakdown that the array exists to carry. Drawing each entry separately needs no parsing and keeps the "not "0"" rule that every other icon already follows.

There is only one rune texture in use, `core.gui.textureRuneSmall`, so each rune label uses it. I am not going to reach for per-kind textures that the GUI may or may not provide. The order of the icons follows the order of the array, which is the only thing that tells the kinds apart on screen. That is no worse than today, where only kind one can appear at all.

The loop runs from zero up to `runes.length`, not up to a fixed five. Init always builds five entries, so in practice the bound is five. But `runes` is a public field that other code can replace or grow, and bounding by the array's own length means the window never indexes past its end. I keep the five-entry literal in Init unchanged, because that is what defines how many kinds the summary starts with. I only add a comment saying that each entry is now shown.

Reading every entry, instead of one, makes the cast in the old code matter more. `(string)runes[0]` throws if the slot holds a boxed number, and a null slot passes the "not "0"" test and draws an icon with no text. The array is untyped, and game code that fills it probably writes strings, but nothing enforces that. So I read entries through a small method, `RuneCount`. It returns "0" for a null entry and the entry's `ToString()` otherwise. A string comes back unchanged, so every value that works today gives the same text. A number is shown as its digits instead of throwing, and an empty slot is simply hidden.

I place `RuneCount` next to Init, because both deal with the shape of the rune array. I make it `public virtual` like the rest of the class's methods, so it matches the existing style and a subclass could still change how entries are read. It takes the index instead of the object so that the loop body stays as short as the other reward blocks.

Window still reads `runes` directly, through `length` and the indexer. So the header's warning that Init must run before the first draw stays true, and I leave that requirement in place. Making the window tolerate a null array would be a separate concern from showing all rune kinds. The header's description of the icon row does change: it now says that there is one rune icon per rune count in `runes`, so the comment matches what Window draws. I also put a short comment on the `runes` field stating that it holds one display string per kind, in order, and that every non-"0" entry is drawn. Anyone filling it at game over then knows that every slot is visible.

The comment above the old block, saying only the first rune count is shown, becomes false and goes away. In its place is a comment on the loop saying that each rune count gets its own icon in rune order. The Init comment about "0" hiding icons is still accurate, and it now covers every rune slot, not just the first.

Nothing else in the row moves. The rune icons still sit between crystals and gems. The gold, crystals, gems, chests, barrels and idol tests are untouched. The restart button and `GUI.DragWindow` keep their place. `rect` starts at the same 400 by 350, and GUILayout will widen the window if more icons now appear. That is the same thing it already does when several rewards are non-zero. The public fields and method signatures that other code uses, `display`, `rect`, `Display` and `Init`, keep their names and meaning.

A test should pin down four things. With all five runes at "0", no rune label is produced. With only the first at "3", exactly one label reading 3 appears, as before. With "0", "2", "0", "1", "0", two labels appear, reading 2 and 1, in that order. For `RuneCount` itself: a null entry gives "0", a string entry is returned unchanged, and a boxed integer such as 4 gives "4" instead of throwing. If someone shortens the array to fewer than five entries, the window should draw only the entries that exist without an index error.

@@ -1,9 +1,9 @@
 /*
  * Shows the end-of-game summary. Init resets every counter string to "0" and formats the timer
  * duration; the public fields can then be set. Window lists the score and time, then an icon for
- * each reward whose text is not "0". The restart button starts a new game by running core.game.New
- * as a coroutine on this component, then hides the window. Init must run before the first draw
- * because Window indexes runes.
+ * each reward whose text is not "0", with one rune icon for each of the rune counts in runes. The
+ * restart button starts a new game by running core.game.New as a coroutine on this component, then
+ * hides the window. Init must run before the first draw because Window indexes runes.
  */
 using System;
 using UnityEngine;
@@ -28,6 +28,7 @@
 
 	public string crystals;
 
+	// One display string per rune kind, in rune order; Window shows every entry that is not "0".
 	public UnityScript.Lang.Array runes;
 
 	public string time;
@@ -81,10 +82,14 @@
 		{
 			GUILayout.Label(new GUIContent(crystals, core.gui.textureCrystalSmall), core.gui.styleGameOverLabel);
 		}
-		// Only the first of the five rune counts is shown.
-		if ((string)runes[0] != "0")
+		// Every rune count gets its own icon, in rune order, so runes of any kind show up.
+		for (int i = 0; i < runes.length; i++)
 		{
-			GUILayout.Label(new GUIContent((string)runes[0], core.gui.textureRuneSmall), core.gui.styleGameOverLabel);
+			string rune = RuneCount(i);
+			if (rune != "0")
+			{
+				GUILayout.Label(new GUIContent(rune, core.gui.textureRuneSmall), core.gui.styleGameOverLabel);
+			}
 		}
 		if (gems != "0")
 		{
@@ -114,11 +119,24 @@
 		GUI.DragWindow();
 	}
 
+	// Reads one rune count as display text. Entries are normally strings, but a count stored as a
+	// number is formatted rather than cast, and a missing entry counts as "0".
+	public virtual string RuneCount(int index)
+	{
+		object rune = runes[index];
+		if (rune == null)
+		{
+			return "0";
+		}
+		return rune.ToString();
+	}
+
 	public virtual void Init()
 	{
 		time = timer.TimeFormated(timer.duration);
 		// Counters are strings compared with "0" in Window, so any field left at "0" hides its
 		// icon.
+		// One entry per rune kind; Window shows each of them, so all five start at "0".
 		runes = new UnityScript.Lang.Array(new string[5] { "0", "0", "0", "0", "0" });
 		goldspinned = "0";
 		gold = "0";
